The example program compares the current period with exactly one earlier period, and only prints the two sets of figures next to each other. Anyone checking a trend has to run it again for every period and subtract the figures by hand. With no earlier period named, it fails outright. It should accept any number of earlier periods, zero included, and show how each differs from the current one.

At the end of Main the program opens a connection and loops over a fixed two-element array, `Global.m_strDate` and `args[5]`. For each it prints the income from `Class_GetHSSJ.GetHSSJ_SR_R` and the expense from `GetHSSJ_ZC_R`. Building that array reads `args[5]` unconditionally. So with only five arguments the run ends with an index-out-of-range error after all the report calls have already run. Any seventh or later argument is silently ignored. The output is also just raw figures. The comparison the caller actually wants, how this period moved against an earlier one, is left to the reader.

I fetch the current period's income and expense once, before any loop, keep them as returned, and print them exactly as today's first line does. Then I walk `args` from index 5 to the end. For each earlier period I print the same kind of line as now, followed by an indented line giving the income change, the expense change and the change in income less expense. Keeping the raw returned objects for printing means the existing lines read the same as before whatever type the methods return. Only the differences go through `Convert.ToDecimal`. That relies on the two methods probably returning a number or a numeric string. The alternative of re-querying the current period inside each iteration would repeat identical database calls for no gain. A period-to-period chain, each against the previous one, would not match how the header describes the comparison.

When no earlier period is given, the loop does not run and a short line says there is nothing to compare. This replaces the crash. The header comment's argument description ("an earlier period") becomes false and must say that any number of earlier periods may follow. A test should run with five, six and seven arguments and check three things: the current-period line always appears once; each earlier period gets its own figure line plus a difference line; and the difference signs follow current minus earlier.

For example, take a current period with income 1000 and expense 600, and an earlier period 202212 with income 800 and expense 700. Today the program prints the two figure lines and stops. Now it also prints "income 200, expense -100, balance 300", since 400 less 100 is 300. With only five arguments, today the program throws at `args[5]`. Now it prints the current period followed by the "nothing to compare" line.

@@ -1,7 +1,8 @@
 // An outside program's part, no more: what a web page or another program does with the report calls the program
 // keeps for it (ClassKHCacu/ClassYSCacu.WebGetPage, ClassFormulaVer2.GetTableData/_gys, Class_GetHSSJ). It starts
 // the session as the program's start does, calls each on the reports named, and prints what each returns.
-// Arguments: folder, assessment report, budget report, formula-script report, its VAR value, an earlier period.
+// Arguments: folder, assessment report, budget report, formula-script report, its VAR value, then any number of earlier
+// periods, each printed and set against the current one (income, expense and income less expense).
 extern alias app;
 using System;
 using System.Collections;
@@ -31,8 +32,25 @@
             using (SqlConnection conn = new SqlConnection(Global.strConnString))
             {
                 conn.Open();
-                foreach (string kjq in new[] { Global.m_strDate, args[5] })
-                    Console.WriteLine("Class_GetHSSJ " + kjq + ": income " + Class_GetHSSJ.GetHSSJ_SR_R(Global.m_strZT, kjq, conn) + ", expense " + Class_GetHSSJ.GetHSSJ_ZC_R(Global.m_strZT, kjq, conn));
+                object srNow = Class_GetHSSJ.GetHSSJ_SR_R(Global.m_strZT, Global.m_strDate, conn);
+                object zcNow = Class_GetHSSJ.GetHSSJ_ZC_R(Global.m_strZT, Global.m_strDate, conn);
+                Console.WriteLine("Class_GetHSSJ " + Global.m_strDate + ": income " + srNow + ", expense " + zcNow);
+                if (args.Length <= 5)
+                    Console.WriteLine("Class_GetHSSJ: no earlier period named, nothing to compare");
+                decimal srNowValue = Convert.ToDecimal(srNow);
+                decimal zcNowValue = Convert.ToDecimal(zcNow);
+                for (int i = 5; i < args.Length; i++)
+                {
+                    string kjq = args[i];
+                    object sr = Class_GetHSSJ.GetHSSJ_SR_R(Global.m_strZT, kjq, conn);
+                    object zc = Class_GetHSSJ.GetHSSJ_ZC_R(Global.m_strZT, kjq, conn);
+                    Console.WriteLine("Class_GetHSSJ " + kjq + ": income " + sr + ", expense " + zc);
+                    decimal srValue = Convert.ToDecimal(sr);
+                    decimal zcValue = Convert.ToDecimal(zc);
+                    Console.WriteLine("  " + Global.m_strDate + " against " + kjq + ": income " + (srNowValue - srValue)
+                        + ", expense " + (zcNowValue - zcValue)
+                        + ", balance " + ((srNowValue - zcNowValue) - (srValue - zcValue)));
+                }
             }
         }
     }
